A Response returned by the HTTP layer carries only part of what the server sent. Content-Type, Content-Length, Last-Modified and the other headers describing the body never appear in its Headers, so a caller cannot tell what kind of data it received. We want those headers in Headers next to the existing ones, for every call, including a successful Download, whose body goes to the chunk handler and is released. The rule of keeping only the first value per header should stay. The added headers should appear in the response header log as well. Status codes and bodies must not change.

ParseResponse builds the Headers of a Response from a single collection, msg.Headers. The .NET HTTP types split what arrives on the wire in two: general response headers live on the message, while headers about the body live on msg.Content.Headers. The loop visits only the first collection, and the comment above it says as much. Content-Type, Content-Length, Content-Encoding and Last-Modified are therefore parsed by the platform and then lost when the SDK object is built.

That matters because Response is what a caller gets back. With a byte array in Body and no Content-Type, the caller has to guess whether it holds JSON, an image or an HTML error page from a proxy. Nothing else assigned in ParseResponse makes up for it: it fills the status code, the headers and the body.

Take a GET whose reply has an ETag of "abc", a Content-Type of application/json and a Content-Length of 27. Under the present lines Headers ends up with the ETag entry alone. Under the new lines it holds ETag, Content-Type with application/json, and Content-Length with 27. The status code is still read from the message in the same way, and the body is still read from msg.Content afterwards.

For a reply whose content is still attached, reading msg.Content.Headers inside ParseResponse is enough. Download is the harder case. After streaming a successful body it disposes response.Content and sets it to null, precisely so that ParseResponse returns no Body. By the time the reply is parsed, the content headers have gone with it. A fix in ParseResponse alone would leave out the call where the size and type of the data are arguably most useful.

So Download has to take hold of the header collection before it releases the content, and hand it to ParseResponse. I do that with a local that starts as null, is set just before Dispose, and is passed as an optional last argument. The header collection is a separate object from the body stream, so holding a reference to it after the content is disposed is harmless. A 200 download of a PNG of 70000 bytes today comes back as a 204 with no hint of type or size. With this in place it is still a 204, but Headers also carries Content-Type image/png and Content-Length 70000.

I considered keeping response.Content alive, or swapping in an empty content object with the headers copied over. Both would make ParseResponse enter its body branch and set Body to an empty array where the code aims for none, and keeping the consumed stream could even fail on the second read. Moving the content headers onto response.Headers is no good either, because that collection refuses content header names. Passing the collection alongside the message leaves the body handling alone.

ParseResponse is protected, so a subclass may call it with two arguments. An optional third parameter defaulting to null keeps such source compiling, and in that case the method falls back to msg.Content.Headers when there is content. The same fallback serves the paths in Download that never release the content, such as a 404 or a 304: the local stays null there and the headers come from the message. The constructor is untouched, so the context code that creates this class with its logger is unaffected.

Both collections need the same treatment: take the first value, log the pair, add it to Headers. Rather than write the loop twice I move it into a small private helper that accepts the common HttpHeaders base type, and call it once per collection. The response headers go first, so the entries present today keep their order and the new ones follow. I do not expect a clash of names, since the platform keeps content header names out of the response collection and the reverse.

The first-value rule has a visible effect on content headers that may hold several values. A Content-Encoding of gzip, br yields just gzip. I keep that, because joining values for one collection and not the other would give Headers two meanings, and changing the rule for existing headers would alter results callers already receive. The other visible effects are that code enumerating Headers sees more entries, and that the section logged under the response headers title grows by the same pairs, at the same info level.

A test with a stub server should pin down a few things. A plain GET should expose Content-Type and Content-Length together with an ordinary header such as ETag. A successful Download should expose the same content headers while still reporting 204 for a 200, with all bytes delivered to the handler. A Download answered with 404 should take the fallback and report the Content-Type of the error body. Finally, a reply with chunked encoding should parse normally with no Content-Length entry, since only headers actually present are copied.

@@ -104,9 +104,12 @@
         }
 
         /// <summary>
-        ///     Parse a response from native code to SDK code.
-        /// </summary>
-        protected async Task<Response> ParseResponse(HttpResponseMessage msg, FlowData flowData)
+        ///     Parse a response from native code to SDK code. The content headers are taken from
+        ///     msg.Content unless contentHeaders is given, which a caller that has already released
+        ///     the content uses to keep them.
+        /// </summary>
+        protected async Task<Response> ParseResponse(HttpResponseMessage msg, FlowData flowData,
+            HttpContentHeaders contentHeaders = null)
         {
             Response retVal = new Response();
 
@@ -118,22 +121,13 @@
 
             Log("==Response Headers==", LogLevel.L0_Info, flowData);
 
-            // Only msg.Headers are copied here. Content headers such as Content-Type and
-            // Content-Length sit on msg.Content.Headers and never reach retVal.Headers.
-            foreach (KeyValuePair<string, IEnumerable<string>> header in msg.Headers)
-            {
-                var value = "";
-
-                // Only use the first header value.
-                foreach (string s in header.Value)
-                {
-                    value = s;
-                    break;
-                }
-
-                Log(string.Format(Contracts.StandardConstantValues.Defaults.Culture, "{0} : {1}", header.Key, value),
-                    LogLevel.L0_Info, flowData);
-                retVal.Headers.Add(header.Key, value);
+            CopyHeaders(msg.Headers, retVal, flowData);
+
+            // Content headers such as Content-Type and Content-Length are not part of msg.Headers.
+            contentHeaders = contentHeaders ?? msg.Content?.Headers;
+            if (contentHeaders != null)
+            {
+                CopyHeaders(contentHeaders, retVal, flowData);
             }
 
             // Content is null when Download has already streamed and released the body, so such
@@ -150,6 +144,28 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        ///     Log each native header and add it to the headers of the SDK response.
+        /// </summary>
+        private void CopyHeaders(HttpHeaders source, Response target, FlowData flowData)
+        {
+            foreach (KeyValuePair<string, IEnumerable<string>> header in source)
+            {
+                var value = "";
+
+                // Only use the first header value.
+                foreach (string s in header.Value)
+                {
+                    value = s;
+                    break;
+                }
+
+                Log(string.Format(Contracts.StandardConstantValues.Defaults.Culture, "{0} : {1}", header.Key, value),
+                    LogLevel.L0_Info, flowData);
+                target.Headers.Add(header.Key, value);
+            }
         }
 
         /// <summary>
@@ -419,6 +435,7 @@
             }
 
             HttpResponseMessage response = null;
+            HttpContentHeaders contentHeaders = null;
             try
             {
                 HttpRequestMessage netRequest = PrilalioToNetRequest(url, request, HttpMethod.Get);
@@ -474,7 +491,9 @@
                     }
 
                     // The body has already gone to the handler. Releasing and nulling Content
-                    // makes ParseResponse return the status and headers with no Body.
+                    // makes ParseResponse return the status and headers with no Body, so the
+                    // content headers are kept here and handed to it separately.
+                    contentHeaders = response.Content.Headers;
                     response.Content.Dispose();
                     response.Content = null;
 
@@ -511,7 +530,7 @@
             }
 
             LogI("Response received, parsing", LogLevel.L1_Debug);
-            return await ParseResponse(response, flowData)
+            return await ParseResponse(response, flowData, contentHeaders)
                 .ConfigureAwait(false);
         }
 
